Saving budget genres through GenreUpdate never checks the codes. CheckCode accepts every table, so the existing "预算类型编码不正确！" error can never appear, and blank or repeated codes go straight on to the save.

A save should be refused when a row being added, or a row whose code has been changed, has a blank code or one that another remaining row already uses. The error should keep its present wording and then say what is wrong, naming repeated codes. CheckCode should give the same verdict. Rows already stored with a bad code must not block unrelated edits, and receiving genres must work as it does now.

CheckCode is meant to be the gate in front of the save, but its body is a bare return of true. GenreUpdate branches on that result, so the else branch with "预算类型编码不正确！" is dead code. The message and the branch show that somebody intended bad codes to stop here. Whatever the table holds, the method goes on to sort by code and save, and any objection has to come from further down, probably as a database error that says little to the person typing codes into a grid.

What counts as incorrect has to be grounded in something. I see no length or level pattern I could rely on, so I do not invent a format rule. Two faults make a code useless as a code whatever the format: it is blank, or another row in the same table has it too. That cGenreCode identifies one genre is an inference from its name and from its being the sort key. It should be confirmed against the real table that no column such as a year is meant to distinguish rows sharing a code.

The most important choice is which rows can trigger a refusal. Nothing has enforced this rule here so far, so stored tables may already contain a blank or a duplicate. If every remaining row were judged, one old bad row would stop the user from saving any other edit. So I count codes over all rows that are not deleted, but report a fault only for a row that is Added, or that is Modified with a code different from its Original version. A new row that collides with an untouched one is still caught, because the untouched row takes part in the count.

Take a table with an unchanged row "01" and an added row "01". Today CheckCode returns true and both rows go on towards the save. With the check, the count for "01" is two, the added row counts as changed, and GenreUpdate throws "预算类型编码不正确！" followed on the next line by "编码重复：01". CheckCode on the same table returns false.

Now take two unchanged rows that both carry "02", where the user edits some other column of one of them. Today that proceeds, and it still must. The count for "02" is two, but the edited row's code equals its original code, so it is skipped, the list of faults stays empty and the save goes ahead. If the user instead changes one of them to "03", its count is one and that passes as well, so old duplicates can be repaired through the ordinary route.

Deleted rows need care in two ways. Reading the current values of a deleted row throws, so the counting loop skips them first, and the test for a changed code returns false for them before any value is read. Leaving them out is also the right meaning: deleting "01" and adding a fresh "01" in one save is legitimate and gives a count of one. Swapping two codes between rows is fine too, since only the resulting codes are counted.

Comparison should not be stricter or looser than it has to be. I drop trailing white space, so a padded "01 " matches "01" and a code made only of spaces counts as blank, while DBNull becomes an empty string through Convert.ToString. For letter case I follow the table's own CaseSensitive setting, so "a1" and "A1" collide unless the table says otherwise. Leading spaces are left alone, because treating " 01" as "01" would be a guess. The values are read in their default version, so a row still in the middle of an edit is judged by its pending value.

GenreUpdate needs the reasons and not only a yes or no, so both it and CheckCode draw on one private method that returns a list of faults. CheckCode keeps its signature and becomes a test for an empty list, which means the two cannot disagree. Any other code that calls CheckCode directly can now get false, which is the point of the method. Setting column errors on the rows would be an alternative, but that writes into the caller's table and leaves marks somebody has to clear. I keep the plain Exception type and the existing sentence at the start of the message, and list each distinct fault once.

ReceiveGenre stays outside the check. The group receive code builds a GenreRule and passes in its genre table with its own command, so a new exception there would interrupt a larger operation over data the local user probably did not type. Whether received codes deserve the same rule is a separate decision, and a short comment at that call makes the omission deliberate.

Tests should pin down an added duplicate, an added blank and an added DBNull code, each refused with the old sentence leading the message. They should also cover a rename onto an existing code, a delete and re-add of the same code, a swap, an edit beside old duplicates, and "a1" against "A1" under both CaseSensitive settings. For each table, CheckCode should agree with whether GenreUpdate refuses. The refusal happens before the save, so the refused cases can be tested without a stored genre table.

@@ -1,8 +1,10 @@
 /*
  * Saves budget genre tables through a GenreAccess built from the same account connection string
- * the constructor passes to the base class.
+ * the constructor passes to the base class. GenreUpdate refuses a table in which a new or changed
+ * code is blank or repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,16 +30,18 @@
         #endregion
 
         /// <summary>
-        /// Returns true for any table, so GenreUpdate always goes on to the save.
+        /// Returns false when a new or changed genre code is blank or used by another remaining row.
+        /// GenreUpdate refuses to save exactly those tables.
         /// </summary>
         public bool CheckCode(DataTable dt)
         {
-            return true;
+            return this.FindCodeErrors(dt).Count == 0;
         }
 
         public bool GenreUpdate(DataTable dt)
         {
-            if (this.CheckCode(dt))
+            List<string> errors = this.FindCodeErrors(dt);
+            if (errors.Count == 0)
             {	//按编码排序
                 // Sorting by cGenreCode and including deleted rows means all changes, deletions
                 // among them, reach GenreAccess ordered by code.
@@ -76,7 +80,8 @@
                 return this.mGenreAccess.GenreUpdate(dtTemp);
             }
             else
-                throw (new Exception("预算类型编码不正确！"));
+                throw (new Exception("预算类型编码不正确！" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray())));
         }
 
         public void ReceiveGenre(DataTable dt, SqlCommand sqlComm)
@@ -87,7 +92,63 @@
                 // caller's SqlCommand, so the save uses that command's connection and transaction.
                 dr["iSource"] = 1;
             }
+            // Received codes are saved as they come; only GenreUpdate checks them.
             this.mGenreAccess.GenreUpdate(dt, sqlComm);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the codes in the table. Only rows whose code is new or changed are
+        /// reported, so rows already stored with a bad code do not block other edits.
+        /// </summary>
+        private List<string> FindCodeErrors(DataTable dt)
+        {
+            // Letter case counts only if it counts for the table itself.
+            Dictionary<string, int> codeCounts = new Dictionary<string, int>(
+                dt.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A deleted row gives its code free for another row.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                string code = this.GetCode(dr, DataRowVersion.Default);
+                int count;
+                codeCounts.TryGetValue(code, out count);
+                codeCounts[code] = count + 1;
+            }
+
+            List<string> errors = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!this.IsCodeChanged(dr))
+                    continue;
+
+                string code = this.GetCode(dr, DataRowVersion.Default);
+                string error = null;
+                if (code.Length == 0)
+                    error = "编码不能为空";
+                else if (codeCounts[code] > 1)
+                    error = "编码重复：" + code;
+
+                if (error != null && !errors.Contains(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        private bool IsCodeChanged(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Added)
+                return true;
+
+            return dr.RowState == DataRowState.Modified
+                && this.GetCode(dr, DataRowVersion.Default) != this.GetCode(dr, DataRowVersion.Original);
+        }
+
+        private string GetCode(DataRow dr, DataRowVersion version)
+        {
+            // DBNull becomes an empty string, and trailing padding is not part of the code.
+            return Convert.ToString(dr["cGenreCode", version]).TrimEnd();
         }
     }
 }
